Spinner's start and stop logic does not work. Every call to Spin forces the spinning state back on, so setting IsSpinning to false lasts only until the next call. The check meant to start a spin once the input turns ahead of the object can never run, and it would also fail where angles wrap past zero. When speed drops below the minimum, SpinChanged(false) is raised on every step and SpinChanged(true) is never raised. Spinning should start only when the input leads the object the way it is turning, should stop when speed runs out, and each start and stop should be reported once.

Spin begins by assigning `isSpinning = true`. Every later decision in the method therefore sees a spinning state. The block under "Are we facing the wrong way to help throw?" is guarded by `isSpinning == false`, so it is dead code. When a caller sets `IsSpinning = false`, the velocity resets to the minimum, but the next Spin call turns spinning straight back on. From the uses I know that the jumper code does exactly this and then keeps calling Spin on the rock it holds. From its side, "not spinning" lasts for zero steps.

The else branch of the acceleration block shows the same gap from the other end. When `spinVelocity` falls below `minSpinVelocity`, the code clamps it, sets `isSpinning = true` again and raises `SpinChanged(false)`. Its own comment says the state stays spinning. Take a steady reversal of the input at a step of 0.02 seconds. The acceleration is 3.5 × 0.02 = 0.07, multiplied by -6 to give -0.42. The velocity goes from 1.5 to 1.08, is clamped back to 1.5, and the event fires. On the next step the same thing happens, and it keeps happening. A subscriber such as the tester's handler is told "stopped" on every step and is never told "started", because nothing in the class raises `SpinChanged(true)`.

The cause is one thing: the class has no real state transitions. It has a flag that is always true, and an event raised from one branch. I want a single private place that changes the state, resets the speed whenever the state is false (the setter does that reset today), and raises `SpinChanged` only when the value actually changes. The public setter, the "ran out of speed" branch and the new start path will all go through it. Routing everything through one helper rules out reporting a stop twice, or changing state without telling anyone.

Once Spin no longer forces the flag on, the dead block becomes the only way a spin can start, and its condition has to be right. As written, it builds a window from `currentAngleW` (made positive) to `currentAngleW + π/4 · currentDirDirection`. It then compares the positive input angle against both ends as raw radians. That breaks at the wrap. Suppose the object points at 350° while turning positively and the input is at 10°. The code compares 0.1745 against 6.109 and 6.894, and `desiredAngleWOrig >= currentAngleW` fails, even though the input leads by only 20°. I could add more wrap handling to those comparisons. Spin already has a better quantity, though: `moveAngle`, which is `Mathf.DeltaAngle` from the current angle to `destinationAngle`. That is the signed lead of the input over the pointing, in degrees, already wrapped to -180..180. Since `destinationAngle = dirAngle - playerAngle`, it equals the world-space lead. For the 350°/10° case it gives +20.

Basing the start condition on `moveAngle` has a second benefit. The acceleration block slows the spin when `System.Math.Abs(moveAngle) < 0.01`, when `currentDirDirection != dir`, or when `Mathf.Sign(moveAngle) != dir`. If a spin could start while any of those held, it would start, decelerate by six times the acceleration on the same step, fall below the minimum and stop again. The subscriber would get true and false back to back. So the start test uses exactly those conditions, inverted. The input must turn the same way as the stored direction. The lead must have that sign. The lead must be at least 0.01, written with `System.Math.Abs` against the double 0.01 as the stall check is, so that float rounding cannot slip between them. The lead must also be no more than the window. The old window was π·0.25 radians. I keep it as a 45-degree constant, because `moveAngle` is in degrees. The old `Mathf.Abs(deltaAngle) > 1` gate, which requires the input itself to have turned by more than a degree this step, stays, also as a named constant.

Here is the new start behaviour with a step of 0.02 seconds and a stored direction of +1. If the object points at 10° and the input is at 40°, the lead is +30, inside the window, so the spin starts and `SpinChanged(true)` fires. On the same step the acceleration block raises the velocity to 1.5 + 0.07 = 1.57. The turn limit becomes 0.02 × 120 × 1.57 = 3.768°. If the input is instead at 70°, the lead of 60 is outside the window, no spin starts, and the object turns at the unscaled 2.4° that step. Under the present code both cases simply keep spinning, whatever the lead.

`currentDirDirection` starts at 0 and is only set at the end of a Spin call. On the very first call with a small input change, `dir` takes that 0. No start is possible then, because `Mathf.Sign(moveAngle)` is never 0. I still test `dir == 0` explicitly so the intent is clear. After a spin ends, the velocity is back at the minimum, so the direction update at the bottom of Spin can take the new `dir` on the same step. The next step can then start a spin in the new direction.

The yellow debug lines that showed the pointing and the far edge of the window move into a small helper. The helper draws them from `MakeAnglePositive` of the world pointing angle and the window edge, so the picture keeps matching the condition. `MakeAnglePositive` stays in use there. As before, the lines are drawn only while not spinning and while the input is moving.

The field initialiser changes from `true` to `false`. With the new transitions, starting as "spinning" would be wrong in a visible way. On the first call `currentDirDirection` is 0 while `dir` is ±1, so the acceleration block would decelerate and immediately raise `SpinChanged(false)` for a spin that never happened. Starting idle avoids that spurious event. `ExtraSpinVelocity` still reads 0 initially, just as it did with a spinning state at the minimum speed.

The below-minimum branch now calls the state helper with false. That sets the velocity back to the minimum, as the old clamp did, and reports the stop once. The branch still skips the `maxDelta *= spinVelocity` scaling, so the turn limit on that step is unchanged. From the next step the acceleration block no longer runs, so the per-step false events are gone.

Callers will notice a few things, and the task asks for them. `IsSpinning = false` now sticks until the input leads the object again. When the jumper code releases a spin, it gets a real idle phase, and `ExtraSpinVelocity / 6` reads 0 until the next spin actually starts. Setting the property raises `SpinChanged` when the value flips, including when the jumper code ends a spin itself. Setting it to the value it already has raises nothing, but setting false still resets the speed, as today. The property's signature and getter, `ExtraSpinVelocity`, `DesiredAngle`, the event type and `DrawAngle` keep their shape, so every existing call site still compiles. I also rewrite the class summary and document the event so that the start and stop rules are written down.

A test should drive Spin with a fixed `PlayerPosition` and a `DesiredDirection` rotating steadily in one direction, with the object first just behind the input. It should check that exactly one true event arrives on the step the lead enters the window. It should then reverse the input and check that exactly one false event follows, however many further steps run, and that `IsSpinning` reads false afterwards. A second case should point the object just below 360° with the input just past 0°, moving forward, to pin down the wrap. A third should set `IsSpinning = false` during a spin and check that one false event fires and that the next Spin call does not turn spinning back on by itself.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// Plain class, not a component; angles are in radians except where converted for Mathf helpers.
+/// A spin starts once the input turns steadily ahead of where the object points, builds speed while
+/// the input keeps leading it, and ends when the speed falls back below the minimum. SpinChanged
+/// reports each start and each end exactly once.
 /// </summary>
 public class Spinner
 {
 	const float minSpinVelocity = 1.5f;
 
+	//How far, in degrees, the input may lead the current pointing and still start a spin
+	const float startSpinWindow = 45f;
+
+	//How far, in degrees, the input has to turn in one step before a spin can start
+	const float startSpinInputDelta = 1f;
+
+	/// <summary>
+	/// Raised with true when a spin starts and with false when it ends, whether it runs out of speed
+	/// or IsSpinning is set to false.
+	/// </summary>
 	public event System.Action<bool> SpinChanged;
 
 	float spinVelocity = minSpinVelocity;
@@ -15,7 +28,8 @@
 	float playerAngle;
 	float lastDirAngle;
 
-	bool isSpinning = true;
+	// Idle until the input first leads the object; see CanStartSpin.
+	bool isSpinning = false;
 
 	float currentDirDirection;
 
@@ -32,13 +46,8 @@
 		} 
 		set 
 		{
-			isSpinning = value;
-
-			if(!isSpinning)
-			{
-				// Leaving the spinning state resets speed back to the minimum.
-				spinVelocity = minSpinVelocity;
-			}
+			//Resets speed when leaving the spinning state and reports any change through SpinChanged
+			SetSpinning(value);
 		} }
 
 
@@ -62,8 +71,6 @@
 	//This takes the current angle and returns the angle it should point towards
 	public float Spin(float currentAngle)
 	{
-		isSpinning = true;
-
 		float dirAngle = Mathf.Atan2(DesiredDirection.y, DesiredDirection.x);
 		
 		//Mathf.DeltaAngle() is in degrees, so need to convert
@@ -94,27 +101,15 @@
 		// Base turn limit is 120 degrees per second, later scaled by spinVelocity.
 		float maxDelta = Time.deltaTime * 120f;
 
-		//Are we facing the wrong way to help throw?
-		if(isSpinning == false && Mathf.Abs(deltaAngle) > 1)
-		{
-			//Our thrown target forward
-			float direction = Mathf.PI * 0.25f * currentDirDirection;
-
-			//Where we are already pointed to along
-			float currentAngleW = MakeAnglePositive(currentAngle + playerAngle);
-
-			//Where we want to point to in the world
-			float desiredAngleW = currentAngleW + direction;
-
-			float desiredAngleWOrig = MakeAnglePositive(dirAngle);
-
-			Spinner.DrawAngle(DebugTransform, currentAngleW, PlayerPosition.magnitude, Color.yellow);
-			Spinner.DrawAngle(DebugTransform, desiredAngleW, PlayerPosition.magnitude, Color.yellow);
+		//Not spinning yet: start once the input turns steadily just ahead of where we point
+		if(isSpinning == false && Mathf.Abs(deltaAngle) > startSpinInputDelta)
+		{
+			DrawStartWindow(currentAngle + playerAngle);
 
 			//If we are moving in the right direction and pointing in the correct direction, then start the optimised throw spin
-			if((currentDirDirection <= 0 && desiredAngleWOrig <= currentAngleW && desiredAngleWOrig >= desiredAngleW) || (currentDirDirection > 0 && desiredAngleWOrig >= currentAngleW && desiredAngleWOrig <= desiredAngleW))
+			if(CanStartSpin(moveAngle, dir))
 			{
-				isSpinning = true;
+				SetSpinning(true);
 			}
 		}
 
@@ -138,15 +133,9 @@
 			}
 			else
 			{
-				// Dropping below the minimum clamps speed and reports a stop, yet the state stays
-				// spinning.
-				isSpinning = true;
-				spinVelocity = minSpinVelocity;
-
-				if(SpinChanged != null)
-	 			{
-					SpinChanged(false);
-				}
+				// Dropping below the minimum ends the spin; speed goes back to the minimum and
+				// SpinChanged reports the stop once.
+				SetSpinning(false);
 			}
 		}
 
@@ -166,6 +155,60 @@
 		return angle;
 	}
 
+	//Changes the spinning state, resetting speed whenever it is off, and reports a change once
+	void SetSpinning(bool value)
+	{
+		bool changed = isSpinning != value;
+
+		isSpinning = value;
+
+		if(!isSpinning)
+		{
+			// Leaving the spinning state resets speed back to the minimum.
+			spinVelocity = minSpinVelocity;
+		}
+
+		if(changed && SpinChanged != null)
+		{
+			SpinChanged(isSpinning);
+		}
+	}
+
+	//A spin may start when the input keeps turning the same way as before and leads the current
+	//pointing in that direction by no more than the start window. moveAngle is in degrees and,
+	//coming from Mathf.DeltaAngle, is already wrapped into -180 to 180, so crossing zero is fine.
+	bool CanStartSpin(float moveAngle, float dir)
+	{
+		if(dir == 0 || currentDirDirection != dir)
+		{
+			return false;
+		}
+
+		if(Mathf.Sign(moveAngle) != dir)
+		{
+			return false;
+		}
+
+		// Mirrors the slow down check in Spin, so a spin that starts is not braked on the same step.
+		if(System.Math.Abs(moveAngle) < 0.01)
+		{
+			return false;
+		}
+
+		return Mathf.Abs(moveAngle) <= startSpinWindow;
+	}
+
+	//Shows where we point and the far edge of the window the input has to land in to start a spin
+	void DrawStartWindow(float currentAngleW)
+	{
+		currentAngleW = MakeAnglePositive(currentAngleW);
+
+		float windowEdgeW = currentAngleW + Mathf.Deg2Rad * startSpinWindow * currentDirDirection;
+
+		Spinner.DrawAngle(DebugTransform, currentAngleW, PlayerPosition.magnitude, Color.yellow);
+		Spinner.DrawAngle(DebugTransform, windowEdgeW, PlayerPosition.magnitude, Color.yellow);
+	}
+
 	float MakeAnglePositive(float angle)
 	{
 		// Brings the angle into the 0 to 2π range.
